When the receiver answers a parameter query with a setting we do not decode, such as the power mask, the read fails with an exception and the reply object says nothing more. A caller cannot learn which setting the reply was about, and can only tell a recognised but undecoded setting from an unrecognised one by its exception text. After a read, successful or not, the object should report the type the reply named and how the read ended. Existing exceptions, the contained message and the size must keep behaving as they do today.

The read switches on the byte at nIndex + 1, which names the type whose settings follow. That value is used for the switch and then dropped. For a DGPS source reply the object ends up with a contained message and a size of 9. For a group of listed types, the power mask and static navigation among them, it throws "not implemented", and for anything else it throws "unknown message id".

So after a failed read the caller has an exception and nothing else. The two outcomes mean different things: one says the receiver gave a sensible answer that we have no decoder for, the other says the byte makes no sense to us. Telling them apart means matching on exception text, and even then the text does not say which setting was involved. The information is there in the method; it just never reaches a field.

The obvious alternative is to write decoders for the listed types. I don't want to do that here, because it needs the exact layout of each reply, and these lines give me no layout for any of them. A wrong offset would hand out plausible but false settings, which is worse than an honest failure. I also don't want to stop throwing for the recognised types: existing callers probably rely on the exception to know that Message is not usable. Recording the outcome beside the exception gives callers what they lack and takes nothing away.

I add a ParameterId property for the type byte and a Status property with four values: NotRead, Decoded, NotImplemented and Unknown. ParameterId is a plain int, not a MsgType, since I would have to check how widely that enum is accessible before putting it in a public signature. The byte widens to int without loss, and a caller who has the enum can cast it. NoParameter is -1, which no byte can equal, so it cannot be mistaken for a real type.

Take a reply starting 43, 141 read at index 0. Today 141 reaches the PowerMask case, "not implemented" is thrown, and the object keeps no trace of the 141. With the new lines the same exception text is thrown, but ParameterId is 141 and Status is NotImplemented. A complete DGPS source reply still gives the contained message and the size 9, and now also has Status set to Decoded with ParameterId holding its type byte.

Reusing one object for several reads needs care. Both new values are cleared before the array is touched, so an array holding only the byte 43 fails on the index and leaves NoParameter and NotRead, not the values of the previous reply. If the inner DGPS reader throws part way, ParameterId already holds the type but Status is still NotRead, because Decoded is set only after the size. That is why NotRead is documented as covering a read that broke off as well as one that never happened.

Message and the size are left alone when the type is not decoded, as they are now. A reply that is not decoded after a DGPS one therefore still leaves the earlier message in place. Clearing it would change what a caller gets today, so I document on Message that it belongs to the latest reply only when Status is Decoded. The new property finally gives callers a way to check that.

Tests should pin down a DGPS source reply giving Decoded with the size 9, a 141 reply still throwing while reporting 141 and NotImplemented, and a type byte that matches no case still throwing while reporting that byte and Unknown. One more should reuse an object: a good DGPS read followed by a one-byte array has to end in NoParameter and NotRead while Message still holds the earlier reader. A fresh object should report NoParameter and NotRead as well.

@@ -18,6 +18,28 @@
         /// </summary>
         private int m_nMsgSize;
         private SirfMessage m_Msg;
+        private int m_nParameterId = NoParameter;
+        private ReplyStatus m_Status = ReplyStatus.NotRead;
+
+        /// <summary>
+        /// Value of ParameterId while no type byte has been read.
+        /// </summary>
+        public const int NoParameter = -1;
+
+        /// <summary>
+        /// How the latest read of a reply ended.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            /// <summary>No reply has been read, or the read broke off before its end.</summary>
+            NotRead,
+            /// <summary>The settings were decoded and are available through Message.</summary>
+            Decoded,
+            /// <summary>The type is recognised, but its settings are not decoded.</summary>
+            NotImplemented,
+            /// <summary>The type is not recognised.</summary>
+            Unknown
+        }
 
         /// <summary>
         /// Constructor.
@@ -28,9 +50,21 @@
         }
 
         /// <summary>
-        /// The message contained in the response.
+        /// The message contained in the response. It belongs to the latest reply only when Status
+        /// is Decoded; a reply that is not decoded leaves an earlier message in place.
         /// </summary>
         public SirfMessage Message { get { return m_Msg; } }
+
+        /// <summary>
+        /// The type byte of the latest reply, or NoParameter. Also set when the read throws
+        /// because the type is not decoded.
+        /// </summary>
+        public int ParameterId { get { return m_nParameterId; } }
+
+        /// <summary>
+        /// How the latest read ended. Also set when the read throws.
+        /// </summary>
+        public ReplyStatus Status { get { return m_Status; } }
 
         /// <summary>
         /// The message size.
@@ -44,7 +78,11 @@
         {
             try
             {
-                switch ((MsgType)arrMsg[nIndex + 1])
+                // Cleared first, so that a reply without a type byte does not keep older values.
+                m_nParameterId = NoParameter;
+                m_Status = ReplyStatus.NotRead;
+                m_nParameterId = arrMsg[nIndex + 1];
+                switch ((MsgType)m_nParameterId)
                 {
                     case MsgType.DGPSSource:
                         m_Msg = new SirfMsg_DGPSSource();
@@ -54,6 +92,7 @@
                         m_Msg.ReadMessageData(arrMsg, nIndex + 2);
                         // 9 is the ID and type byte plus the seven-byte inner layout.
                         m_nMsgSize = 9;
+                        m_Status = ReplyStatus.Decoded;
                         break;
                     case MsgType.InitializeDataSource: // 128:
                     case MsgType.ModeControl: //136
@@ -63,8 +102,10 @@
                     case MsgType.PowerMask: //141:
                     case MsgType.StaticNavigation: //143:
                     case MsgType.TricklePowerParameters: //151:
+                        m_Status = ReplyStatus.NotImplemented;
                         throw new Exception("not implemented");
                     default:
+                        m_Status = ReplyStatus.Unknown;
                         throw new Exception("unknown message id");
                 }
             }
